The resolve-email-server endpoint names a provider from just one of the mail server records that a domain publishes. If that record is unfamiliar, or its host is in upper case, the caller gets "custom" even when another record plainly belongs to a known provider. Please have the endpoint consider every record and ignore letter case, keeping the order in which the server returns them. The reply should also carry the records under `mailServers`, so a "custom" result can be understood. A domain without any mail server record should still fail, but with a message that says so.

The lookup returns a collection of answers, but the action takes only `response.Answers.FirstOrDefault()`, turns that record into text and tests it for four substrings. Everything after the first answer is ignored. A domain often publishes several MX records, and nothing in these lines makes the first one the most telling. The outcome therefore depends on which answer the server happens to put first, and a client that asks twice could be told two different things.

Take a domain with two answers, where the first names a host the code does not know and the second contains "mail.protection.outlook.com". Today `mxRecord` holds only the first text, none of the four tests hits, and `provider` stays "custom". With every answer considered, the first yields nothing, the second yields "outlook", and the reply says "outlook". If the two answers arrive the other way round, the result is "outlook" both before and after.

Letter case is the second way to miss a provider. `Contains` with a single argument is case-sensitive, so a lone answer containing "MAIL.PROTECTION.OUTLOOK.COM" ends as "custom" today. Host names do not differ by case, so an ordinal, case-insensitive comparison is the right one, and it turns that example into "outlook". It belongs with the first fix because both are the same fault from the caller's side: a known provider that goes unrecognised.

I want the answers to be the outer loop and the provider substrings the inner one. Joining all the texts and running the existing tests over the result would be shorter, but it would let the order of the tests decide between answers. A domain whose first answer contains "icloud.com" and whose second contains "outlook.com" gets "icloud" today, and joined text would change that to "outlook". Asking each answer in turn and keeping the first hit preserves today's result there. That is why the four tests move into a small private helper, `FindKnownProvider`, which judges one text and returns null when it knows nothing about it.

Sorting by MX preference is tempting, since the lowest preference is where mail goes first. The present code treats a record purely as text, and reading the preference would mean either parsing the DNS library's formatting or relying on its concrete record type. The order only matters when two different known providers appear in one domain, which is probably rare, so I keep the order the server returns.

Looking at more answers brings one new risk. An answer might come without a record object, probably when the library meets a record type it does not interpret. Today that only hurts if it is the first answer, because `answer!.Record.ToString()` then throws. If I read all of them carelessly, a bad second answer would break a lookup that works now. Using `Record?.ToString()` followed by `OfType<string>()` drops such answers and leaves a list of plain strings. A side effect is that an unusable first answer no longer spoils a good second one.

The empty case needs an explicit decision. With no answers, the null dereference throws today and the caller receives a 500 with that exception's text, which says nothing useful about the domain. Once the code works on a list, an empty one would quietly fall through to "custom" with a success reply, and that would be wrong, as there is no custom server either. I throw an `InvalidOperationException` that names the domain, so the failure stays a failure along the same path and its message becomes readable. Returning `mailServers` next to `provider` only extends `data`, so clients that read `provider` alone should be unaffected. The entries are the library's text form of each record, not bare host names, and clients should display them, not parse them.

A test should pin an unknown answer followed by a known one, an upper-case host, two known providers where the first must win, only unknown answers giving "custom" with the list filled, and no answers giving the error. The resolver is called statically, so covering the whole action probably needs a name server under the test's control.

@@ -4,8 +4,8 @@
  * factory for the IEmailService behind that key, forward the DTO to the matching method, and
  * answer with the status code the service put in its response, using the whole response as the
  * body. A second group of actions skips provider selection and calls IEmailConfigurationService
- * directly. One action resolves the MX record of an address's domain and maps the host text to a
- * provider name. Requests share no state beyond the two injected dependencies.
+ * directly. One action resolves the MX records of an address's domain and maps the first host text
+ * it recognises to a provider name. Requests share no state beyond the two injected dependencies.
  */
 using obnora.DTO.Emails;
 using obnora.DTO.Emails.Custom;
@@ -365,6 +365,10 @@
             return StatusCode(response.StatusCode, response);
         }
 
+        /// <summary>
+        /// Names the provider behind an address by looking through every MX answer of its domain, and
+        /// lists those answers under mailServers so that a "custom" result can be understood.
+        /// </summary>
         [HttpPost("resolve-email-server")]
         public async Task<IActionResult> ResolveEmailServerAsync(ResolveEmailDto resolveEmailDto)
         {
@@ -385,27 +389,19 @@
                 // The lookup call is synchronous, and the method contains no await, so the whole
                 // action runs on the request thread and returns an already completed task.
                 var response = Bdev.Net.Dns.Resolver.Lookup(request, nameServer, true);
-                // Only the first answer is used, in the order the server returned them. With no
-                // answers, FirstOrDefault gives null, the dereference on the next line throws, and
-                // the caller receives a 500 carrying that exception's message.
-                var answer = response.Answers.FirstOrDefault();
-                // The record's string form is searched as plain text, so matching depends on how
-                // the DNS library formats MX records.
-                var mxRecord = answer!.Record.ToString();
-
-                // Starts from "custom" and tests the substrings in order, and the first hit wins.
-                // For example, record text containing "mail.protection.outlook.com" yields
-                // "outlook". Contains is case-sensitive, so a host in upper case falls through to
-                // "custom".
-                string provider = "custom";
-                if (mxRecord.Contains("outlook.com")) provider = "outlook";
-                else if (mxRecord.Contains("google.com")) provider = "google";
-                else if (mxRecord.Contains("yahoodns")) provider = "yahoo";
-                else if (mxRecord.Contains("icloud.com")) provider = "icloud";
+                // Every answer is kept as text, in the order the server returned them. An answer
+                // without a record is skipped, and a domain left with none ends in a 500.
+                var mailServers = response.Answers.Select(answer => answer.Record?.ToString()).OfType<string>().ToList();
+                if (mailServers.Count == 0) throw new InvalidOperationException($"No mail servers found for {domain}.");
+
+                // The first recognised answer decides. "custom" is left for domains where no
+                // answer names a known provider.
+                string provider = mailServers.Select(FindKnownProvider).FirstOrDefault(name => name != null) ?? "custom";
 
                 var data = new
                 {
                     provider = provider,
+                    mailServers = mailServers,
                 };
 
                 // Success always returns 200 with a fixed message and the provider inside data,
@@ -420,6 +416,19 @@
             }
         }
 
+        /// <summary>
+        /// Searches the DNS library's text form of one MX record for known hosts, ignoring case. The
+        /// tests run in order and the first hit wins. Returns null when no known host is found.
+        /// </summary>
+        private static string? FindKnownProvider(string mxRecord)
+        {
+            if (mxRecord.Contains("outlook.com", StringComparison.OrdinalIgnoreCase)) return "outlook";
+            if (mxRecord.Contains("google.com", StringComparison.OrdinalIgnoreCase)) return "google";
+            if (mxRecord.Contains("yahoodns", StringComparison.OrdinalIgnoreCase)) return "yahoo";
+            if (mxRecord.Contains("icloud.com", StringComparison.OrdinalIgnoreCase)) return "icloud";
+            return null;
+        }
+
         [HttpGet("fetch-configured-emails")]
         public async Task<IActionResult> FetchConfiguredEmailAsync()
         {
